A plugin response with IsOk false can pass through the conversion with both explanations empty, and the receiving side is then left with a bare failure that nobody can trace. Such a response should arrive with a technical explanation saying that the plugin failed without giving a reason, and naming the error code when there is one. This should hold in both directions, for single responses and for arrays. Explanations that the plugin or the custom conversion supplies must stay untouched, the user explanation must never be filled in, and successful responses must convert as they do today.

The converter treats a response as a set of unrelated values. The comment above the initializer in ToServices84 says so openly: IsOk, ErrorCode and the explanations are copied independently, and nothing checks that a response with IsOk false carries an error code or an explanation. For a faithful copy that is fine, but for the one case where the explanations matter most, a failure, it lets an empty message through without comment. The FromServices84 direction has no check around its CustomConverters call either.

The cause is not a lost value, since the plugin simply did not supply one. Still, this conversion is the place where every response passes from one type to the other, so it is the last point where the gap can be noticed cheaply. ApproveRejectResponseConverter also sends its nested PluginResponse through both directions here, so an approval or rejection that fails silently gains the same explanation without any change on that side.

I want the fallback to go into TechExplanation and nowhere else. UserExplanation is presumably meant for the person at the screen, probably in their language, and a fixed English sentence about a plugin does not belong there. By the same reasoning I don't copy one explanation into the other. If the plugin fills in either of them, the failure is explained and both stay as they are. Only a failed response with neither counts as unexplained.

Rejecting such a response with an exception is the other obvious answer, and I decide against it. It would turn a failure that is merely badly described into a crash of the conversion, and the ErrorCode and Changes that did arrive would be lost with it. In an array it would be worse, because one mute element would stop the loop and take its well-formed neighbours down too. Adding a sentence keeps everything the plugin did send.

The order relative to CustomConverters matters. Those calls receive the result after the initializer has run, and they may well set an explanation of their own. If I put the fallback in the initializer, a custom step that only fills an empty TechExplanation would find it occupied and stand back. So I decide after the custom call, reading IsOk, both explanations and ErrorCode from the result rather than from the source. That way anything the custom step writes wins, and a custom step that turns IsOk to false is covered as well.

Take a response with IsOk false, both explanations null and an ErrorCode that prints as 42. Under the present lines, and assuming the custom step leaves it alone, the result has IsOk false, the code, and two null explanations. Under the new lines TechExplanation becomes "The plugin reported a failure without an explanation. Error code: 42", while UserExplanation is still null. With IsOk false and UserExplanation "Seat is taken", the result is the same before and after: TechExplanation stays null, because the plugin has already said what is wrong.

The two directions work on different response types, so I keep the rule in one private helper that takes plain values instead of writing it twice against two classes. The error code goes in as an object, which lets the helper print whatever type ErrorCode has and treat null, or a value that prints as empty text, as no code at all. In that case the sentence ends without mentioning a code. If ErrorCode is numeric, a zero is printed as zero, since nothing here gives that value a special meaning and hiding it would be a guess.

A few edges follow from this. A null source still returns null before any of it is reached. Array elements go through the single-response methods, so the loops need no change. A response that travels there and back is not decorated twice, because on the second pass TechExplanation is no longer empty. An explanation consisting only of spaces counts as supplied and is left alone; I test for null or empty and don't judge what the plugin wrote. The header comment and the one above the initializer both describe a plain copy, so they have to be reworded.

Tests should pin down both directions with the same cases: a failure with no explanations and a code, the same without a code if the type allows it, a failure with only a user explanation, one with only a technical explanation, and a success with both empty, which must stay empty. One array mixing a mute failure, a success and a null element would confirm that only the first gains text. The one visible consequence to check is any consumer that treats an empty TechExplanation on a failed response as a signal of its own; I think that is unlikely, but it would now see the sentence instead.

@@ -1,6 +1,8 @@
 /*
  * Converts PluginResponse objects and arrays in both directions between the ZenreTix.CRM.Services
- * type and the unqualified type. IsOk, the two explanations and ErrorCode are copied directly.
+ * type and the unqualified type. IsOk, the two explanations and ErrorCode are copied directly,
+ * except that a failed response with neither explanation is given a technical one, so that the
+ * receiving side can tell where the failure comes from.
  * Changes is passed to ChangedDataConverter, which in turn uses ChangedDataItemConverter, so the
  * nested change records are rebuilt as new objects of the target type.
  * ApproveRejectResponseConverter uses this class for its nested PluginResponse.
@@ -11,6 +13,13 @@
 {
     public static class PluginResponseConverter
     {
+        // Technical explanations for failed responses that arrive without any explanation.
+        private const string UnexplainedFailure =
+            "The plugin reported a failure without an explanation.";
+
+        private const string UnexplainedFailureWithCode =
+            "The plugin reported a failure without an explanation. Error code: {0}";
+
         public static PluginResponse ToServices84(this ZenreTix.CRM.Services.PluginResponse source)
         {
             if (source == null)
@@ -18,8 +27,8 @@
                 return null;
             }
 
-            // IsOk, ErrorCode and the explanations are copied independently; nothing here checks
-            // that a response with IsOk false carries an error code or an explanation.
+            // IsOk, ErrorCode and the explanations are first copied as they are; a response with
+            // IsOk false and no explanation is completed at the end.
             var result = new PluginResponse()
             {
                 IsOk = source.IsOk,
@@ -31,6 +40,9 @@
             // Called only after Changes has been converted, so CustomConverters sees the complete
             // nested change tree.
             CustomConverters.ToServices84(source, result);
+            // Comes last, so that an explanation set by CustomConverters is kept.
+            result.TechExplanation = ExplainFailure(
+                result.IsOk, result.UserExplanation, result.TechExplanation, result.ErrorCode);
             return result;
         }
 
@@ -50,6 +62,9 @@
                 Changes = ChangedDataConverter.FromServices84(source.Changes),
             };
             CustomConverters.FromServices84(source, result);
+            // Comes last, so that an explanation set by CustomConverters is kept.
+            result.TechExplanation = ExplainFailure(
+                result.IsOk, result.UserExplanation, result.TechExplanation, result.ErrorCode);
             return result;
         }
 
@@ -82,5 +97,30 @@
 
             return result;
         }
+
+        // Returns the technical explanation that a converted response should carry. It differs from
+        // techExplanation only for a failed response that has neither explanation.
+        private static string ExplainFailure(
+            bool isOk, string userExplanation, string techExplanation, object errorCode)
+        {
+            if (isOk)
+            {
+                return techExplanation;
+            }
+
+            // One explanation is enough; the plugin's own words are never replaced or copied over.
+            if (!string.IsNullOrEmpty(userExplanation) || !string.IsNullOrEmpty(techExplanation))
+            {
+                return techExplanation;
+            }
+
+            string code = errorCode == null ? null : errorCode.ToString();
+            if (string.IsNullOrEmpty(code))
+            {
+                return UnexplainedFailure;
+            }
+
+            return string.Format(UnexplainedFailureWithCode, code);
+        }
     }
 }
